The message folder settings are only names. Which ones must be filled in is at best hinted at in comments, so a setup with a missing folder, or one that sends messages but has no folder for their receipts, passes unnoticed. The program should be able to ask which folder settings still need a value, given the current values. Existing setting names and stored values must stay as they are.

The class holds the keys of the message folders as bare constants. What an empty value means is written only in comments: an empty SendCdFilesPath means no road bill messages are sent, and an empty RevCdFilesPath means no receipts are read. SCustomsPath, where failed receipts go, carries no such remark, and I take that to mean that it and the other three declaration folders are required. No code can act on a comment, though. The settings form reads these values with an empty string as the default, so a folder that was never set looks like any other value.

There are two kinds of gap. One is a declaration folder that is empty. The other is a half-finished pair: a sending folder is set while the matching receipts folder is not, so messages would go out and their answers would probably never be read. The reverse is harmless enough to leave alone, since reading receipts without sending can be deliberate. CustomsRepotPath has no partner and may be empty, so it has no place in either rule.

I put the rules here, beside the keys, because this is where the meaning of each setting is already recorded. The check takes a function from key to value and does not read the ini file itself. The class then stays free of file access, and the form can ask about the text in its boxes before saving just as easily as about stored values. It returns the keys, in a fixed order, and leaves the wording of any warning to the caller. A plain yes or no would be simpler, but the user would still have to hunt for the empty box.

Take CustomPath, RCustomPath and CCustomPath filled, SCustomPath empty, Send95 set to "D:\out" and Eportal01 empty, with the rest empty. Today the class offers nothing to ask, so nothing distinguishes this from a complete setup. With the check, the answer is SCustomPath followed by Eportal01, the stored key behind Rev95. If Send95 is emptied as well, only SCustomPath remains, because an unused pair is a valid choice. With the four declaration folders filled and everything else empty, the answer is an empty list. I count null and blanks as empty, since neither names a folder.

No constant changes its name or value, so the form's reads and writes, and the ini files already in use, are unaffected. Nothing calls the check yet; wiring it into the form or the sending list is a separate step. A test should pin down each of the four required keys, each of the four pairs in both directions, a value of spaces only, and the order of the result. The check does not look at whether a folder exists, because a network share may be away for a moment while the setting is still right.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace customs
 {
 	/// <summary>
 	/// The names of the message folders' settings (ini section ZGZHPathSet, read by FrmInCustomsXmlList as it sends and
-	/// receives) and of the company's codes (dtsetting, one row) that FrmReportXmlPath edits.
+	/// receives) and of the company's codes (dtsetting, one row) that FrmReportXmlPath edits; and which of the folders
+	/// still have to be set.
 	/// </summary>
 	public static class Dynamic_Class
 	{
@@ -18,6 +22,8 @@
 		public const string CCustomsPath = "CCustomPath";
 		/// <summary>The folder the receipts that failed are moved to (a folder a day).</summary>
 		public const string SCustomsPath = "SCustomPath";
+		/// <summary>The folders the declarations cannot do without.</summary>
+		private static readonly string[] NeededPaths = { CustomsPath, RCustomsPath, CCustomsPath, SCustomsPath };
 		/// <summary>The folder the road bill messages are written to; empty: none are sent.</summary>
 		public const string SendCdFilesPath = "SendCdFilesPath";
 		/// <summary>The folder of the road bills' receipts; empty: none are read.</summary>
@@ -31,6 +37,34 @@
 		public const string RevB1 = "Eportal03";
 		public const string SendZ8 = "SendZ8";
 		public const string RevZ8 = "EDI2223";
+		/// <summary>The sending folders that may stay empty, each with the folder of its receipts.</summary>
+		private static readonly string[,] SendReceipts =
+		{
+			{ SendCdFilesPath, RevCdFilesPath }, { Send95, Rev95 }, { SendB1, RevB1 }, { SendZ8, RevZ8 }
+		};
+		/// <summary>
+		/// The names of the folder settings that still need a value: the declarations' own, and the receipts' folder of
+		/// whatever is sent. read gives the value of a setting by its name.
+		/// </summary>
+		public static List<string> UnsetPaths(Func<string, string> read)
+		{
+			List<string> unset = new List<string>();
+			foreach (string name in NeededPaths)
+			{
+				if (IsUnset(read(name)))
+					unset.Add(name);
+			}
+			for (int i = 0; i < SendReceipts.GetLength(0); i++)
+			{
+				if (!IsUnset(read(SendReceipts[i, 0])) && IsUnset(read(SendReceipts[i, 1])))
+					unset.Add(SendReceipts[i, 1]);
+			}
+			return unset;
+		}
+		private static bool IsUnset(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
 		/// <summary>The company's codes: their table, its key and the query of its row.</summary>
 		public const string PerInfoTable = "dtsetting";
 		public const string PerInfoGUID = "GUID";
